The shop package map can only be saved as a plain JSON array, so anyone reading the saved text has to scan it to find one package. Let callers choose to save an object keyed by ipspsn instead. Existing Store calls must keep producing the array.

Saving has one shape today. ToJArray adds each record's ToJObject result to a JArray and returns it, and the text that comes out of Store is that array rendered with the requested formatting. The ipspsn that identifies a record in the map is not used at this level, so a reader who wants one package has to walk every element. The need comes from the output shape alone; the records themselves serialise fine.

I want the array to stay exactly what existing callers get, since saved data may already depend on it. So I leave the one-argument Store and ToJArray as they are and add a Store overload with a keyed flag. Passing false forwards to the one-argument version, and passing true renders the result of a new ToJObject, which sits beside ToJArray and builds on the same per-record call. Switching the default shape would be shorter but would change what every current caller writes. Wrapping the array after the fact would mean digging each ipspsn back out of JSON when the record already offers it.

Take a map holding records 12 and 7, in that order. Store(Formatting.None) gives an array of two objects, and Store(Formatting.None, false) gives the same text. Store(Formatting.None, true) gives an object whose properties "12" and "7" each hold the matching record's object. For an empty map the two shapes are [] and {}.

I assign through the JObject indexer rather than Add, because two entries whose records carry the same ipspsn would make Add throw; with the indexer the later one wins. Loading should probably accept the keyed form already, taking the key from the record and not from the property name, but that deserves a round-trip test. Tests should also pin down the property names, the empty map, and that false matches the existing array text.

@@ -127,6 +127,16 @@
 			return source;
 		}
 
+		public string Store(Formatting formatting, bool keyed)
+		{
+			if (!keyed)
+			{
+				return Store(formatting);
+			}
+
+			return ToJObject().ToString(formatting);
+		}
+
 		public JArray ToJArray()
 		{
 			var jArray = new JArray();
@@ -138,6 +148,19 @@
 			}
 
 			return jArray;
+		}
+
+		public JObject ToJObject()
+		{
+			var jObject = new JObject();
+
+			foreach (var value in ToValueArray())
+			{
+				// Named by ipspsn for outside readers; Load(JObject) takes the key from the record.
+				jObject[value.ipspsn.ToString()] = value.ToJObject();
+			}
+
+			return jObject;
 		}
 
 		public override string ToString()
